The intensity bot settings dialog loses changes made to the same settings while it is open. Applying writes back every value as it was when the dialog loaded, so a value changed elsewhere in the meantime is silently reverted even if nobody touched it here. Such a change also makes the dialog count as changed without any edit of its own. Applying should affect only the settings edited in this dialog, and untouched settings should follow the model while the dialog is open and when it applies. Where both sides changed a setting, the dialog's edit wins.

ApplyChanges assigns all eight editable values to the model unconditionally: DisplayIndex, Name, InitQuantity, Commission, GridQuantity, GridStep, HighestStopPrice and LowestStopPrice. The values come from private fields that Reset filled from the model. Nothing records which of them the user actually touched, so an untouched field is written back with the same authority as an edited one. If the model has moved since Reset ran, the untouched field holds an old value and the assignment puts it back.

This is not far-fetched. The settings object creates a fresh view model for itself each time its dialog is requested, so two dialogs can hold buffers over one model unless something elsewhere prevents it. DisplayIndex is also the kind of value a list of bots probably changes by itself, though that would have to be checked where the ordering is done. Either way, the dialog should not depend on being the only writer.

Take a model with GridStep 10 and GridQuantity 1, loaded by two dialogs. The second one applies GridQuantity 2. The first user then changes only GridStep to 12 and applies. Under the present lines gridQuantity is still 1 in the first buffer, so the model ends with GridStep 12 and GridQuantity 1, and the other change is gone. What I want is GridStep 12 and GridQuantity 2, because the first dialog never expressed an opinion about the quantity.

CheckChanges has the same gap seen from the other side. It compares each field with the live model, so a difference means only that the two disagree, not that the user did something. Suppose DisplayIndex is loaded as 2 and the model later gets 3. The user renames the bot and then types the old name again. The present comparison still finds 2 against 3, so IsChanged stays true and Apply stays enabled, and pressing it would push 2 back over 3. The user has no pending edit at that point.

Both symptoms come from one missing fact: the value each setting was based on. With the shown value and its base side by side, an edit is simply a difference between those two, and a change from outside is a difference between the base and the model. Neither question can be answered from the buffer and the model alone, so a cleverer condition in ApplyChanges would not be enough.

I could add eight more fields for the loaded values and extend the lists in Reset, ApplyChanges and CheckChanges. That turns three parallel lists into four or five, and forgetting one setting in one of them would bring the fault back for that setting only. A set of touched flags is no better, because typing a value and then restoring it should make the dialog clean again, as the comment in CheckChanges promises. I prefer one small private type per setting that holds the shown value, the base, and how to read and write the model. The view model then loops over an array of them.

The type needs a non-generic base so that int, string and decimal settings can sit in the same array, and a generic subclass that keeps the values typed. Its Value is a field rather than a property, since the setters pass their storage to SetProperty by reference and a property cannot be passed that way. The public properties keep their names and types, so bindings see nothing different. Comparison goes through EqualityComparer<T>.Default, which for int, decimal and string gives the same answer as the operators used now.

When the model has moved, each setting needs one of two treatments. If it is not edited, the shown value takes the new model value and the property is announced so the dialog shows it. If it is edited, the shown value stays and only the base advances. With DisplayIndex loaded as 2, edited to 5, and the model now at 3, the user keeps 5, and applying writes 5. Going back to 3 then counts as undoing the edit, which is right, because 3 is what the model holds. If the model happens to arrive at 5 itself, the setting stops being an edit.

I do this catching up in two places. ApplyChanges does it first, so the decision about what to write is made against the current model, and then only edited settings are written. OnUpdateTimer does it at the start of each tick, so an open dialog follows outside changes while market updates arrive. I don't subscribe to the model instead, because I can't tell from this code whether the settings announce their changes. In a quiet market the display can therefore lag, but applying is correct regardless.

The order within the tick matters. The timer fills a commission of 0 from MakerCommissionRate, and that goes through the setter and counts as an edit. If another dialog has just stored a commission of 0.0002, catching up first brings 0.0002 into the buffer and the fill no longer triggers. The other order would fill the suggested rate, mark it as an edit and let it win over the stored one. A fill that happens on an earlier tick still counts as an edit, as it does today, and I leave that alone.

Whenever some base moves, CheckChanges has to run, not only when a shown value was replaced. An edit may have become equal to the model, which has to clear IsChanged. A pulled GridStep also needs the GridStepIncrement notification, and a pulled commission shifts the minimum step that CheckMinStep computes. CheckChanges already does all of that. On a tick with an outside change the minimum step is computed twice, which is harmless. I announce only the settings whose shown value really changed, so other inputs are not refreshed for no reason.

InstrumentKey stays outside the new type. Reset loads it, nothing in the dialog edits it, and ApplyChanges does not write it. I keep its comparison in CheckChanges exactly as it is, so a model that is moved to another instrument is still reported as different. Following such a move would mean replacing the market sources too, and that is a separate matter.

Reset keeps its meaning: it discards edits and loads everything afresh, shown value and base together, then clears IsChanged and announces all properties with the empty name. It still bypasses the setters for the reason its comment gives. ApplyChanges still ends with IsChanged false. After a setting is written its base becomes the written value, so a second apply without further edits writes nothing. The one visible difference for whoever calls it is that untouched settings are no longer assigned, which is the point.

A test should open two view models on one settings object, apply GridQuantity 2 through one and GridStep 12 through the other, and expect both values in the model. It should also pin the conflict case, where 5 survives a model change from 2 to 3, and the case where a restored name leaves IsChanged false after DisplayIndex moved underneath. A last one should check that an untouched CommissionRate changed in the model shows up after a tick and does not enable Apply.

@@ -1,7 +1,9 @@
 /*
- * Edits an intensity bot's settings in a tool window through a buffer. Reset copies the model's
- * values into private fields, each setter compares the buffer with the model to drive IsChanged
- * and the Apply command, and ApplyChanges writes the buffer back before the model is saved. Market
+ * Edits an intensity bot's settings in a tool window through a buffer. Reset loads the model's
+ * values into buffered settings that remember what they were based on, each setter compares the
+ * two to drive IsChanged and the Apply command, and ApplyChanges writes only the edited settings
+ * back before the model is saved. Settings not edited here follow the model when it is changed
+ * from elsewhere; this is checked on each timer tick and before applying. Market
  * data from the instrument's book ticker, security and position only marks a timer; its tick
  * refreshes the bound market properties, fills an empty commission and rechecks the grid step
  * against a commission-based minimum. The window's Closed event disposes the view model, which
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System;
+using System.Collections.Generic;
 using WelteZa.Common;
 using WelteZa.UI.Kit;
 using WelteZa.UI.Localization;
@@ -38,16 +41,30 @@
         ExToolWindow window;
         IntensityBotSettings model;
         bool isChanged;
-        int displayIndex;
-        string name;
         IInstrumentKey instrumentKey;
-        decimal initQuantity;
-        decimal commissionRate;
-        decimal gridQuantity;
-        int gridStep;
         decimal gridStepIncrementMin;
-        decimal highestStopPrice;
-        decimal lowestStopPrice;
+
+        readonly BufferedSetting<int> displayIndex = new BufferedSetting<int>(
+            nameof(DisplayIndex), x => x.DisplayIndex, (x, v) => x.DisplayIndex = v);
+        readonly BufferedSetting<string> name = new BufferedSetting<string>(
+            nameof(Name), x => x.Name, (x, v) => x.Name = v);
+        readonly BufferedSetting<decimal> initQuantity = new BufferedSetting<decimal>(
+            nameof(InitQuantity), x => x.InitQuantity, (x, v) => x.InitQuantity = v);
+        readonly BufferedSetting<decimal> commissionRate = new BufferedSetting<decimal>(
+            nameof(CommissionRate), x => x.Commission, (x, v) => x.Commission = v);
+        readonly BufferedSetting<decimal> gridQuantity = new BufferedSetting<decimal>(
+            nameof(GridQuantity), x => x.GridQuantity, (x, v) => x.GridQuantity = v);
+        readonly BufferedSetting<int> gridStep = new BufferedSetting<int>(
+            nameof(GridStep), x => x.GridStep, (x, v) => x.GridStep = v);
+        readonly BufferedSetting<decimal> highestStopPrice = new BufferedSetting<decimal>(
+            nameof(HighestStopPrice), x => x.HighestStopPrice, (x, v) => x.HighestStopPrice = v);
+        readonly BufferedSetting<decimal> lowestStopPrice = new BufferedSetting<decimal>(
+            nameof(LowestStopPrice), x => x.LowestStopPrice, (x, v) => x.LowestStopPrice = v);
+        /// <summary>
+        /// All of the settings above, in the order they are written to the model.
+        /// </summary>
+        readonly BufferedSetting[] bufferedSettings;
+
         /// <summary>
         /// Holds the three market subscriptions; replaced on each SetSettings and disposed with the
         /// view model.
@@ -60,6 +77,12 @@
 
         internal IntensityBotSettingsViewModel()
         {
+            bufferedSettings = new BufferedSetting[]
+            {
+                displayIndex, name, initQuantity, commissionRate,
+                gridQuantity, gridStep, highestStopPrice, lowestStopPrice
+            };
+
             changesApplyCommand = new DelegateCommand(ChangesApplyHandler, () => isChanged);
             // Cancel only closes the window; the model is untouched because edits live in the
             // buffer fields until ApplyChanges.
@@ -97,48 +120,48 @@
 
         public int DisplayIndex
         {
-            get => displayIndex;
-            set => SetProperty(ref displayIndex, value, CheckChanges, nameof(DisplayIndex));
+            get => displayIndex.Value;
+            set => SetProperty(ref displayIndex.Value, value, CheckChanges, nameof(DisplayIndex));
         }
         public string Name
         {
-            get => name;
-            set => SetProperty(ref name, value, CheckChanges, nameof(Name));
+            get => name.Value;
+            set => SetProperty(ref name.Value, value, CheckChanges, nameof(Name));
         }
         public decimal InitQuantity
         {
-            get => initQuantity;
-            set => SetProperty(ref initQuantity, value, CheckChanges, nameof(InitQuantity));
+            get => initQuantity.Value;
+            set => SetProperty(ref initQuantity.Value, value, CheckChanges, nameof(InitQuantity));
         }
         public decimal GridQuantity
         {
-            get => gridQuantity;
-            set => SetProperty(ref gridQuantity, value, CheckChanges, nameof(GridQuantity));
+            get => gridQuantity.Value;
+            set => SetProperty(ref gridQuantity.Value, value, CheckChanges, nameof(GridQuantity));
         }
         public int GridStep
         {
-            get => gridStep;
-            set => SetProperty(ref gridStep, value, CheckChanges, nameof(GridStep));
+            get => gridStep.Value;
+            set => SetProperty(ref gridStep.Value, value, CheckChanges, nameof(GridStep));
         }
         /// <summary>
         /// Recomputed on each read. CheckChanges raises its notification.
         /// </summary>
-        public decimal GridStepIncrement => instrumentKey.StepToIncrement(gridStep);
+        public decimal GridStepIncrement => instrumentKey.StepToIncrement(gridStep.Value);
         public decimal GridStepIncrementMin => gridStepIncrementMin;
         public decimal HighestStopPrice
         {
-            get => highestStopPrice;
-            set => SetProperty(ref highestStopPrice, value, CheckChanges, nameof(HighestStopPrice));
+            get => highestStopPrice.Value;
+            set => SetProperty(ref highestStopPrice.Value, value, CheckChanges, nameof(HighestStopPrice));
         }
         public decimal LowestStopPrice
         {
-            get => lowestStopPrice;
-            set => SetProperty(ref lowestStopPrice, value, CheckChanges, nameof(LowestStopPrice));
+            get => lowestStopPrice.Value;
+            set => SetProperty(ref lowestStopPrice.Value, value, CheckChanges, nameof(LowestStopPrice));
         }
         public decimal CommissionRate
         {
-            get => commissionRate;
-            set => SetProperty(ref commissionRate, value, CheckChanges, nameof(CommissionRate));
+            get => commissionRate.Value;
+            set => SetProperty(ref commissionRate.Value, value, CheckChanges, nameof(CommissionRate));
         }
 
         void IHostVisual<ExToolWindow>.AttachControl(ExToolWindow control)
@@ -180,19 +203,16 @@
         }
 
         /// <summary>
-        /// Copies every editable field into the model; InstrumentKey has no setter here and is not
-        /// written.
+        /// Writes the edited settings into the model and leaves the others as the model has them;
+        /// InstrumentKey has no setter here and is not written.
         /// </summary>
         internal void ApplyChanges()
         {
-            model.DisplayIndex = displayIndex;
-            model.Name = name;
-            model.InitQuantity = initQuantity;
-            model.Commission = commissionRate;
-            model.GridQuantity = gridQuantity;
-            model.GridStep = gridStep;
-            model.HighestStopPrice = highestStopPrice;
-            model.LowestStopPrice = lowestStopPrice;
+            PullModelChanges();
+            foreach (var setting in bufferedSettings)
+            {
+                setting.Apply(model);
+            }
             IsChanged = false;
         }
 
@@ -201,15 +221,11 @@
             // Fields are set directly, not through the setters, so CheckChanges doesn't run once
             // per field against a half-copied buffer; the empty property name then tells bindings
             // that every property changed.
-            displayIndex = model.DisplayIndex;
-            name = model.Name;
             instrumentKey = model.InstrumentKey;
-            initQuantity = model.InitQuantity;
-            commissionRate = model.Commission;
-            gridQuantity = model.GridQuantity;
-            gridStep = model.GridStep;
-            highestStopPrice = model.HighestStopPrice;
-            lowestStopPrice = model.LowestStopPrice;
+            foreach (var setting in bufferedSettings)
+            {
+                setting.Load(model);
+            }
             IsChanged = false;
             OnPropertyChanged(string.Empty);
         }
@@ -220,23 +236,49 @@
             // edit.
             OnPropertyChanged(nameof(GridStepIncrement));
 
-            // IsChanged is true while any buffered field differs from the model, so editing a
-            // value and setting it back turns it false again.
+            // IsChanged is true while any buffered setting differs from the value it is based on,
+            // so editing a value and setting it back turns it false again. A setting changed only
+            // in the model is no edit.
             IsChanged =
-                displayIndex != model.DisplayIndex ||
-                name != model.Name ||
                 instrumentKey != model.InstrumentKey ||
-                initQuantity != model.InitQuantity ||
-                commissionRate != model.Commission ||
-                gridQuantity != model.GridQuantity ||
-                gridStep != model.GridStep ||
-                highestStopPrice != model.HighestStopPrice ||
-                lowestStopPrice != model.LowestStopPrice;
+                Array.Exists(bufferedSettings, x => x.IsEdited);
             CheckMinStep();
         }
 
+        /// <summary>
+        /// Catches up with settings changed in the model since they were loaded. Settings not
+        /// edited here take the model's value, edited ones keep theirs.
+        /// </summary>
+        void PullModelChanges()
+        {
+            bool moved = false;
+            foreach (var setting in bufferedSettings)
+            {
+                if (!setting.HasMoved(model))
+                {
+                    continue;
+                }
+                moved = true;
+                if (setting.Rebase(model))
+                {
+                    OnPropertyChanged(setting.PropertyName);
+                }
+            }
+
+            // Also needed when no shown value changed: the model may have arrived at an edited
+            // value, which is then no edit any more.
+            if (moved)
+            {
+                CheckChanges();
+            }
+        }
+
         void OnUpdateTimer()
         {
+            // Runs before the commission is filled below, so that a rate stored in the model
+            // meanwhile is preferred to the suggested one.
+            PullModelChanges();
+
             // The ticker and position objects stay the same instances between SetSettings calls;
             // raising these makes bindings reread their changing members.
             OnPropertyChanged(nameof(BookTicker));
@@ -244,7 +286,7 @@
 
             // A zero commission is filled from the maker rate of the security through the setter,
             // which marks the dialog as changed.
-            if (commissionRate == 0)
+            if (commissionRate.Value == 0)
             {
                 CommissionRate = security.MakerCommissionRate.Normalize();
             }
@@ -256,7 +298,7 @@
 
             // The minimum step is measured at the current best bid. It moves with the market even
             // when no setting changes.
-            this.gridStepIncrementMin = this.instrumentKey.GetMinStepIncrement(this.bookTicker.BestBidPrice, this.commissionRate);
+            this.gridStepIncrementMin = this.instrumentKey.GetMinStepIncrement(this.bookTicker.BestBidPrice, this.commissionRate.Value);
             OnPropertyChanged(nameof(GridStepIncrementMin));
             gridStepSuggestionCommand.SetMinStep(this.gridStepIncrementMin);
             // Example: with a minimum of 0.5 and a step whose increment is 0.3 the loss message
@@ -281,6 +323,80 @@
 
             this.window.Close();
         }
+
+        /// <summary>
+        /// One editable setting, seen without its value type so that all can share one array.
+        /// </summary>
+        abstract class BufferedSetting
+        {
+            protected BufferedSetting(string propertyName)
+            {
+                PropertyName = propertyName;
+            }
+
+            internal string PropertyName { get; }
+            internal abstract bool IsEdited { get; }
+
+            internal abstract void Load(IntensityBotSettings model);
+            internal abstract bool HasMoved(IntensityBotSettings model);
+            /// <summary>
+            /// Makes the model's value the new base. Returns true if the shown value changed too.
+            /// </summary>
+            internal abstract bool Rebase(IntensityBotSettings model);
+            internal abstract void Apply(IntensityBotSettings model);
+        }
+
+        sealed class BufferedSetting<T> : BufferedSetting
+        {
+            readonly Func<IntensityBotSettings, T> read;
+            readonly Action<IntensityBotSettings, T> write;
+            T loaded;
+
+            /// <summary>
+            /// The value shown in the dialog; a field because SetProperty takes it by reference.
+            /// </summary>
+            internal T Value;
+
+            internal BufferedSetting(string propertyName, Func<IntensityBotSettings, T> read, Action<IntensityBotSettings, T> write)
+                : base(propertyName)
+            {
+                this.read = read;
+                this.write = write;
+            }
+
+            internal override bool IsEdited => !EqualityComparer<T>.Default.Equals(Value, loaded);
+
+            internal override void Load(IntensityBotSettings model)
+            {
+                loaded = read(model);
+                Value = loaded;
+            }
+
+            internal override bool HasMoved(IntensityBotSettings model)
+            {
+                return !EqualityComparer<T>.Default.Equals(read(model), loaded);
+            }
+
+            internal override bool Rebase(IntensityBotSettings model)
+            {
+                if (IsEdited)
+                {
+                    loaded = read(model);
+                    return false;
+                }
+                Load(model);
+                return true;
+            }
+
+            internal override void Apply(IntensityBotSettings model)
+            {
+                if (IsEdited)
+                {
+                    write(model, Value);
+                    loaded = Value;
+                }
+            }
+        }
     }
 
     #endregion
